Node, theme and path references are not checked equally when they are resolved for capture. A node reference is refused when the node found carries a different id, but a theme collects such nodes without complaint, and a path reached through a node accepts one as its origin. Two paths sharing a key or sector also fail with a plain LINQ error rather than the codec's refusal. Make all three kinds follow the same identity rules and refuse bad catalogue data the same way, so a captured reference is never ambiguous. References to sound data must produce exactly the JSON they do today.

Reference turns an affix row's reference string into typed JSON, and the row's flags pick the interpretation. The three interpretations that read the tree or the path list each do their own lookup inline, and each has ended up with a different idea of what counts as a sound result. That is the real problem: the strictness of a capture depends on which flag happens to be set.

The node case is the strict one. It looks the reference up in Tree.Nodes and then also requires node.Id to equal the reference, refusing with MarketplaceCodec.Bad() otherwise. So a node filed under one key while carrying another id cannot be captured that way. This is the rule I want everywhere, because the id is what a reader of the captured JSON has to go on, and it should lead back to the same node.

The theme case ignores the keys altogether. It filters Tree.Nodes.Values by Category, sorts by Id, and checks only that between 1 and 1024 nodes match. Suppose node A is filed under "a1" with Id "a1", and node B is filed under "a2" but also carries Id "a1", both in the same category. Today the theme yields an array of two nodes that both claim "a1". A node reference to "a2" is refused, yet the same node passes through the theme.

There is a second consequence in that example. OrderBy is stable, so two entries with equal ids keep the order in which Values enumerates them. The ordinal sort is there to make the array deterministic, and duplicate ids quietly defeat it: the same catalogue content could serialise in two orders. Refusing duplicates gives the sort the property it is meant to have.

The path case has two gaps. When no path key matches, it looks the reference up as a node and uses that node's Branch, but it never compares origin.Id with the reference. If "n7" is the key of a node whose Id is "n9", today's result has an originNode describing "n9" for a reference that says "n7". With the shared rule that lookup is refused, just as a node reference to "n7" already is.

The other gap is SingleOrDefault. It returns null for no match, which the code turns into Bad(), but it throws its own InvalidOperationException for two matches. If two entries in TreePaths.All have the key "ember", a reference to "ember" escapes with a LINQ message, while an unknown key gives the codec's refusal. Both are bad catalogue data, and code further out probably treats the codec's exception as the expected way to decline a capture, so the two should arrive alike.

I could patch each branch where it stands, adding one more condition to the path case and a loop to the theme case. That leaves three copies of the identity rule, each free to drift from the others. Instead I put the rule in one helper, FiledNode, which takes an id and either returns the node filed under it that carries it, or refuses. Every node that a node, theme or path reference writes then goes through that helper.

For paths I add SoleMatch, which returns null for no match, the element for one match, and refuses at the second. Keeping "none" as null matters, because the path case has to tell an absent key, which moves on to the sector lookup, from a duplicated key, which must stop. It is generic so that it works on whatever element type TreePaths.All holds. The class constraint is safe, since the present code already compares that element with null and assigns it with ??=.

With those two in place each interpretation is short enough to be its own method, and Reference keeps only the input check, the cache lookup, the dispatch, the fingerprint, the size check and the store into _references. The flag order stays node, theme, path, mod. I considered refusing rows that set more than one flag, but the comment above the method documents that the first flag decides, and existing rows may rely on it, so I leave that alone. The mod branch is untouched as well, as it reads its own source.

The theme check needs care. Asking FiledNode for nodes[i].Id only proves that some sound node has that id, so I also require the result to be the very same instance. In the example, FiledNode("a1") returns A, B is not A, and the theme is refused. One case still slips past that test: a single instance filed under two keys, one of them right, appears twice in Values and matches itself both times. Because the array is sorted, comparing each id with its predecessor catches it.

A node with a null Id in a theme deserves a thought too, since a dictionary lookup with a null key throws ArgumentNullException. FiledNode therefore tests the id for null before it looks anything up, and it compares through node?.Id so that an entry filed as null is refused rather than dereferenced. A null entry met while filtering by Category still fails as it does now; with no category to read, I cannot say which theme it would belong to.

For sound data the output has to stay identical, because the captured text may be stored or compared later. I keep the property names and their order: kind and node; kind, id and nodes; kind, key, name, attribute, sector and originNode. The originNode value stays null when an exact key matched. The count limits and the ordinal sort carry over unchanged, and the fingerprint is still added after the kind-specific properties.

Storing needs no separate care. _references.Add runs only after the value is built and has passed the MaximumCaptureBytes check, and the new refusals all happen while the value is being built. A refused reference therefore leaves nothing behind, and asking again repeats the lookup and refuses again. What a caller can notice is confined to bad data: misfiled or repeated nodes in a theme, a misfiled origin node, and duplicate paths now end in the codec's refusal.

Tests should pin both sides. On the sound side, one reference of each of the three kinds, plus a path reached through a node, should give the same compact text as before. On the bad side, I want a theme with two nodes sharing an id, a theme with one instance filed twice, a path origin whose Id differs from its key, two paths with one key, and two paths with one sector. Each must throw what MarketplaceCodec.Bad() produces. One more case is worth having: a sector shared by two paths must not disturb a reference that matches a unique key, because the sector is consulted only when the key finds nothing.

@@ -3,7 +3,8 @@
  * that tracks visual references and visited objects by identity, a holder for ascension damage and
  * growth arrays, and the legacy context's cached builders. Definition and Reference validate their
  * input through the codec, build typed JSON, memoise it, and stamp it with one lazily computed
- * tunables fingerprint.
+ * tunables fingerprint. Node, theme and path references find their nodes and paths through the same
+ * identity rules, so misfiled or ambiguous catalogue data is refused whichever kind meets it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,32 @@
             /// Reference result from this context carries the same value.
             /// </summary>
             private string TunablesHash => _tunables ??= LegacyHash(LegacyTunables());
+
+            /// <summary>
+            /// Returns the tree node filed under the id, which must also be the id the node
+            /// carries. Anything else is refused, so an id in a captured reference always leads
+            /// back to the node it was captured from.
+            /// </summary>
+            private Node FiledNode(string id)
+            {
+                if (id == null || !Tree.Nodes.TryGetValue(id, out var node) || node?.Id != id) throw MarketplaceCodec.Bad();
+                return node;
+            }
+
+            /// <summary>
+            /// Returns the only match, or null when there is none. A second match is refused
+            /// through the codec, because picking either one would be a guess.
+            /// </summary>
+            private static T SoleMatch<T>(IEnumerable<T> matches) where T : class
+            {
+                T found = null;
+                foreach (var match in matches)
+                {
+                    if (found != null) throw MarketplaceCodec.Bad();
+                    found = match;
+                }
+                return found;
+            }
 
             /// <summary>
             /// A cached id returns the same JObject instance, so callers share it. This throws if
@@ -135,7 +162,8 @@
             /// <summary>
             /// The NUL separator keeps keys apart: ("a","bc") gives "a\0bc" and ("ab","c") gives
             /// "ab\0c". The reference flags are tested in the order node, theme, path, mod, and the
-            /// first one set decides.
+            /// first one set decides. A node, theme or path reference that meets a misfiled node, a
+            /// repeated node or more than one matching path is refused and not cached.
             /// </summary>
             internal JObject Reference(LootAffixes.Def def, string reference)
             {
@@ -145,36 +173,15 @@
                 JObject value;
                 if (def.NodeRef)
                 {
-                    if (!Tree.Nodes.TryGetValue(reference, out var node) || node.Id != reference) throw MarketplaceCodec.Bad();
-                    value = new JObject { ["kind"] = "node", ["node"] = LegacyNode(node) };
+                    value = NodeReferenceJson(reference);
                 }
                 else if (def.ThemeRef)
                 {
-                    // A theme resolves to every node whose Category equals the reference, sorted
-                    // ordinally by id. It must match between 1 and 1024 nodes.
-                    var nodes = Tree.Nodes.Values.Where(n => n.Category == reference).OrderBy(n => n.Id, StringComparer.Ordinal).ToArray();
-                    if (nodes.Length == 0 || nodes.Length > 1024) throw MarketplaceCodec.Bad();
-                    value = new JObject
-                    {
-                        ["kind"] = "theme", ["id"] = reference,
-                        ["nodes"] = new JArray(nodes.Select(LegacyNode)),
-                    };
+                    value = ThemeReferenceJson(reference);
                 }
                 else if (def.PathRef)
                 {
-                    // An exact path key is tried first. If none matches and the reference names a
-                    // node, the path whose Sector equals that node's Branch is used, and
-                    // originNode is filled only in that case.
-                    var path = TreePaths.All.SingleOrDefault(p => p.Key == reference);
-                    Node origin = null;
-                    path ??= Tree.Nodes.TryGetValue(reference, out origin) ? TreePaths.All.SingleOrDefault(p => p.Sector == origin.Branch) : null;
-                    if (path == null) throw MarketplaceCodec.Bad();
-                    value = new JObject
-                    {
-                        ["kind"] = "path", ["key"] = path.Key, ["name"] = LegacyString(path.Name, 2048),
-                        ["attribute"] = LegacyString(path.Attr, 128), ["sector"] = (int)path.Sector,
-                        ["originNode"] = origin == null ? null : LegacyNode(origin),
-                    };
+                    value = PathReferenceJson(reference);
                 }
                 else if (def.ModRef)
                 {
@@ -191,6 +198,61 @@
                 _references.Add(key, value);
                 return value;
             }
+
+            /// <summary>
+            /// A node reference is the id of one filed node.
+            /// </summary>
+            private JObject NodeReferenceJson(string reference)
+            {
+                return new JObject { ["kind"] = "node", ["node"] = LegacyNode(FiledNode(reference)) };
+            }
+
+            /// <summary>
+            /// A theme resolves to every node whose Category equals the reference, sorted
+            /// ordinally by id. It must match between 1 and 1024 nodes, each filed under its own
+            /// id and present once.
+            /// </summary>
+            private JObject ThemeReferenceJson(string reference)
+            {
+                var nodes = Tree.Nodes.Values.Where(n => n.Category == reference).OrderBy(n => n.Id, StringComparer.Ordinal).ToArray();
+                if (nodes.Length == 0 || nodes.Length > 1024) throw MarketplaceCodec.Bad();
+                for (var i = 0; i < nodes.Length; i++)
+                {
+                    // Another node may own this id, so the filed node must be this very instance.
+                    if (!ReferenceEquals(FiledNode(nodes[i].Id), nodes[i])) throw MarketplaceCodec.Bad();
+                    // One instance filed under two keys matches itself twice. The sort puts the
+                    // two entries side by side.
+                    if (i > 0 && nodes[i - 1].Id == nodes[i].Id) throw MarketplaceCodec.Bad();
+                }
+                return new JObject
+                {
+                    ["kind"] = "theme", ["id"] = reference,
+                    ["nodes"] = new JArray(nodes.Select(LegacyNode)),
+                };
+            }
+
+            /// <summary>
+            /// An exact path key is tried first. If none matches, the reference must name a filed
+            /// node, and the path whose Sector equals that node's Branch is used. originNode is
+            /// filled only in that case.
+            /// </summary>
+            private JObject PathReferenceJson(string reference)
+            {
+                Node origin = null;
+                var path = SoleMatch(TreePaths.All.Where(p => p.Key == reference));
+                if (path == null)
+                {
+                    origin = FiledNode(reference);
+                    path = SoleMatch(TreePaths.All.Where(p => p.Sector == origin.Branch));
+                    if (path == null) throw MarketplaceCodec.Bad();
+                }
+                return new JObject
+                {
+                    ["kind"] = "path", ["key"] = path.Key, ["name"] = LegacyString(path.Name, 2048),
+                    ["attribute"] = LegacyString(path.Attr, 128), ["sector"] = (int)path.Sector,
+                    ["originNode"] = origin == null ? null : LegacyNode(origin),
+                };
+            }
         }
     }
 }
